A tab page has no way to say that its content is out of date. A page whose data changes while it is hidden must either do the work straight away, though nobody is looking, or keep its own record and catch up later from the top-state and attach notifications. Let pages and their hosts mark content as out of date, have it reloaded once, and only while the page is both attached and on top, and let them see whether a reload is still due. Also offer a setting, off by default, that reloads each time the page comes to the top. Pages that use none of this must behave as they do now.

The page already holds the two facts that decide whether loading content is worthwhile. One is istoppage, which says whether it is the top page. The other is IsAttachApp, which says whether it is attached to the app. What it lacks is any memory that something has changed in the meantime. AttachApp sets its flag and calls the hook, and SetTopVisiableState sets its flag and announces the change, but neither can know that the content underneath has gone stale.

So each page that cares has to build that memory itself. It needs a private flag, a check when data changes, another check when it comes to the top, and a third when it is attached. The third is easy to forget, because the two states can become true in either order. Since this class owns both transitions, it is the natural place to keep the mark and act on it.

I want one call, InvalidateContent, that says the content is out of date and leaves the timing to the page. It sets a mark and then tries to reload. If the page is attached and on top, the reload happens within that call. Otherwise the mark stays, and IsContentStale lets a host or a derived page see that it is there.

The mark then has to be looked at again at every moment when the page may have become ready. There are two. AttachApp tries after OnAttachApp has returned, so whatever a page sets up in that hook is in place before its content is loaded. SetTopVisiableState tries after the top-state notification, so subscribers to TopStateChanged have already heard about the new state. Both go through the same private ReloadStaleContent, which tests the mark, the top flag and the attached flag together, so the order in which the two states arrive does not matter.

Take a page that is attached but hidden, with istoppage false, while its data changes three times. Today the changes leave no trace here, and SetTopVisiableState(true) only flips the flag and raises TopStateChanged. With the new lines, three calls to InvalidateContent leave IsContentStale true and run nothing. SetTopVisiableState(true) then raises the same notification and runs OnReloadContent once, after which IsContentStale is false. A second SetTopVisiableState(true) is still ignored, because the value equals the current one.

Now take the other order: the page is put on top first, with IsAttachApp false, and is marked stale. The reload attempt in SetTopVisiableState stops at the attached test and the mark stays true. When AttachApp runs, the flag becomes true, OnAttachApp runs, and the reload follows. Under the present lines AttachApp ends once the hook returns, so a page would have to remember this case for itself.

An alternative would be to have pages subscribe to TopStateChanged and do the work there. That gives no answer for a page that comes to the top before it is attached, and it reloads on every visit whether or not anything has changed. Reloading on every visit is still a fair wish for data that changes without anyone telling the page, so ReloadOnShow covers it as an explicit choice. It defaults to false, and when it is set, a real move to the top marks the content stale before the usual attempt. It takes no part in attaching, and setting it on a page that is already on top has its first effect the next time the page comes up.

For the work itself I offer both a virtual method and an event, in the same shape as the top-state pair. A derived page overrides OnReloadContent, while a form that composes a page from outside can subscribe to ReloadContent. The base method raises the event, so an override that skips the base call silences subscribers, and the comment on the method should say so.

Re-entrancy needs care. A reload may itself touch something that calls InvalidateContent, and a plain implementation would then recurse without end. A reloading flag stops the nested attempt. Because the mark is cleared before the hook runs, a request made during the reload sets it again and survives. That request is not served when the reload ends, since looping until the mark stays clear could run forever for a page that always invalidates itself. It waits for the next invalidation, the next attach or the next move to the top.

Failure is the other awkward case. If OnReloadContent throws, the content is still out of date, and a cleared mark would claim otherwise. So the mark is restored and the exception goes on to the caller unchanged, while the reloading flag is released in a finally block so that a later attempt can run. For callers this means that SetTopVisiableState and AttachApp can now pass on an exception from a reload, but only on pages that use the feature. The container calls SetTopVisiableState while it updates a page's visibility, so an override that can fail in expected ways should probably handle that itself.

A handler of TopStateChanged may call InvalidateContent while the page is coming to the top. The flag is already true by then, so on an attached page the reload runs inside the handler, and the attempt that follows the notification finds no mark and does nothing. With ReloadOnShow set the result is the same single reload, because the mark is placed before the notification goes out. A handler that throws leaves the mark standing for later.

The reload does not wait for Load. OnLoad calls LoadCtrlsText before the Load event goes out, and a page could be attached and put on top before that happens, so OnReloadContent may run before the texts are in place. Waiting for Load would need a third condition and a third place to try from, and pages that only fill their data have no need of it. I state it in the comment on the method instead. As with other members of a control, InvalidateContent belongs on the UI thread, and a background worker has to marshal its call.

Pages that never call InvalidateContent and leave ReloadOnShow alone never get a mark, so the attempts in AttachApp and SetTopVisiableState return at the first test. Flags, hooks and notifications keep their order. The names are chosen to stay clear of Refresh and Invalidate on Control, which are about painting. A derived page that already has a member with one of the new names would get a hiding warning, which is worth a quick search.

Tests should pin both orders of becoming ready, with exactly one reload in each, and several invalidations while hidden collapsing into one. They should check that an invalidation on an attached top page reloads before the call returns, and that one made inside OnReloadContent does not recurse but leaves IsContentStale true. A throwing reload should leave the mark set and let the next attempt through. Finally, ReloadOnShow should reload once per real move to the top, and a page with the defaults should never raise ReloadContent.

@@ -4,7 +4,8 @@
  * whether it is attached to the app. It offers empty virtual hooks for derived pages: loading
  * texts before Load, checking whether the page may be left, and attach and detach. The top-page
  * flag changes only through SetTopVisiableState, which raises TopStateChanged only on a real
- * change.
+ * change. The page also remembers when its content is out of date, and reloads it only while it is
+ * both attached and on top.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     {
         private bool istoppage;
 
+        private bool contentstale;
+
+        private bool reloading;
+
         private System.ComponentModel.IContainer components;
 
         public TabPanel()
@@ -25,6 +30,11 @@
         }
 
         public event EventHandler<EventArgs> TopStateChanged;
+
+        /// <summary>
+        /// Raised when stale content is to be loaded again; the page is attached and on top then.
+        /// </summary>
+        public event EventHandler<EventArgs> ReloadContent;
 
         /// <summary>
         /// Hidden from the designer's property grid and from IntelliSense; its behaviour is
@@ -55,6 +65,26 @@
             private set;
         }
 
+        /// <summary>
+        /// True while the content is marked as out of date and has not been reloaded yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsContentStale
+        {
+            get { return this.contentstale; }
+        }
+
+        /// <summary>
+        /// When true, the content counts as out of date each time the page comes to the top.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ReloadOnShow
+        {
+            get;
+            set;
+        }
+
         public virtual void LoadCtrlsText()
         {
         }
@@ -75,12 +105,25 @@
         {
             this.IsAttachApp = true;
             this.OnAttachApp();
+            // The page may have come to the top before it was attached.
+            this.ReloadStaleContent();
         }
 
         public void DetachApp()
         {
             this.OnDetachApp();
             this.IsAttachApp = false;
+        }
+
+        /// <summary>
+        /// Marks the content as out of date. It is reloaded at once if the page is attached and on
+        /// top, otherwise once as soon as both are true. A call made during a reload only leaves
+        /// the mark for the next occasion.
+        /// </summary>
+        public void InvalidateContent()
+        {
+            this.contentstale = true;
+            this.ReloadStaleContent();
         }
 
         //viewmanager权限初始化时，遍历所有TabPages
@@ -91,7 +134,12 @@
             if (topVisiable != this.istoppage)
             {
                 this.istoppage = topVisiable;
+                if (topVisiable && this.ReloadOnShow)
+                {
+                    this.contentstale = true;
+                }
                 this.OnTopPageStateChanged(EventArgs.Empty);
+                this.ReloadStaleContent();
             }
         }
 
@@ -123,6 +171,44 @@
             if (this.TopStateChanged != null)
             {
                 this.TopStateChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Derived pages override this to load their content again. An override that does not call
+        /// the base method keeps ReloadContent from being raised. The call does not wait for Load.
+        /// </summary>
+        protected virtual void OnReloadContent(EventArgs e)
+        {
+            if (this.ReloadContent != null)
+            {
+                this.ReloadContent(this, e);
+            }
+        }
+
+        private void ReloadStaleContent()
+        {
+            if (!this.contentstale || this.reloading || !this.istoppage || !this.IsAttachApp)
+            {
+                return;
+            }
+
+            // Cleared before the hook runs, so that a request made during the reload is kept.
+            this.contentstale = false;
+            this.reloading = true;
+            try
+            {
+                this.OnReloadContent(EventArgs.Empty);
+            }
+            catch
+            {
+                // The content is still out of date after a failed reload.
+                this.contentstale = true;
+                throw;
+            }
+            finally
+            {
+                this.reloading = false;
             }
         }
 
